Fixed limits that come with a drive parameter are supposed to have priority, but today they hold only partly. A minimum above the fixed maximum, or a maximum below the fixed minimum, is accepted, and requested values are then pushed outside the fixed range. Turning UseMinMax off drops the fixed limits as well. Neither bound and no requested or validated value should be able to leave the fixed range, whatever UseMinMax says. A bound request that leaves the stored bound as it was should no longer raise a change event. Parameters without fixed limits must behave as before.

The constructor states the intent plainly: parameters may come preconfigured with bounds that must be respected, and these have priority. The comment on the base limit fields goes further and says MinValue and MaxValue can never be set outside them. The setters do not keep that promise, because each one looks at a single side. MinValue compares the incoming value only with m_baseMinValue, and MaxValue compares it only with m_baseMaxValue.

Take base limits of 0 and 512. Setting MinValue to -511 is handled: it is below 0, so 0 is the result. Setting MinValue to 600 is not. It differs from the stored value, it is not below 0, and so 600 is stored as the minimum of a parameter that must not exceed 512. The mirror case is MaxValue set to -1, which is not above 512 and is therefore stored as it stands.

The consequence is worse than an odd number in a property. ValueSetRequest raises anything below MinValue to MinValue before it goes on to write. With UseMinMax on and that minimum of 600, a perfectly legal request of 300 becomes 600. The step that should protect the drive turns a good value into one outside the fixed range. With the maximum of -1 and a minimum of 0, a request of 300 becomes -1, which is just as wrong in the other direction.

There is a second way out of the fixed range. The whole clamp in ValueSetRequest and in ValueValidate sits under UseMinMax, which is a public settable property. Once it is false, a request of 600 passes through both methods untouched even though the base maximum is 512. UseMinMax is described as saying whether the defined min and max values apply. I read that as the adjustable bounds, and the fixed ones should not depend on it.

The third problem comes from order. MinValue tests for equality before it limits the value. With a base minimum of 10 already stored, a request of 3 is not equal to 10, so it gets past the early return, is raised to 10, stored again, and the handler is told about a new minimum of 10 that is not new. Asking for 3 again gives the same announcement again. MaxValue has the same order and the same effect at the top end.

All three share one cause: the rule about fixed limits is written out piecemeal wherever someone needed it. I therefore want it in one place. LimitToBase holds a value between both base limits when m_useBaseMinMax is set and hands it back unchanged otherwise. Both setters call it first, and only then compare with the stored bound. That closes the one-sided gap and removes the empty notifications with the same move.

For requested values I add ClampToLimits, which applies MinValue and MaxValue when UseMinMax is on and then always passes the result through LimitToBase. ValueSetRequest and ValueValidate carry the same pair of comparisons today, and the second is meant to predict what the first will send. Having both call one method means they cannot drift apart. Both helpers rest on LimitToRange, which keeps the present order: the lower side is checked first, only one side can apply, and a null limit is skipped.

Running the examples again under the new lines: with base limits 0 and 512, MinValue set to 600 stores 512 and reports 512. A request of 300 is then raised to 512, which is strict but inside the range the drive allows. MaxValue set to -1 stores 0, so 300 becomes 0 if the minimum is also 0. With UseMinMax off, 600 becomes 512 and 300 stays 300. With a base minimum of 10 already stored, a request of 3 limits to 10, equals what is there, and returns quietly.

I considered rejecting a bound that lies on the wrong side, either by ignoring it or by throwing. Ignoring would treat the two sides differently, since a minimum below the base minimum is already pulled in rather than refused. Throwing would be a new failure during construction, because the file header says default limits from ParamDefaultBounds are asked for there, and those probably arrive through these very setters. Pulling the bound to the nearest base limit follows what the code already does for the other side.

I also considered checking MinValue against MaxValue so the two can never cross. I leave that alone. Anyone moving a range upward may set the minimum first and the maximum second, and for a moment the minimum is legitimately above the old maximum. Limiting it then would lose the value that was asked for. Bounds that cross inside the base range keep the result they give today, and since both now lie within the base limits, whichever one is applied is still a permitted value.

Null needs a little care, as T is only constrained to IConvertible and IComparable. The setters accept a null bound today and skip the base comparison for it, so LimitToBase returns null untouched. ClampToLimits does not add a null check for the requested value under UseMinMax, so that case stays exactly as it is. For a parameter without base limits, LimitToBase returns its argument, the equality test sees the same value as before, and the same notifications go out.

Locking does not change shape. The setters still limit, compare and store inside m_valueLock and notify after leaving it. ClampToLimits is called with that lock held in both methods, and the limits it reads belong to the same moment as the decision it makes. One ordering requirement becomes tighter in the constructor: each setter now needs both base limits, so both have to be assigned before either bound is. That is already so, but the comment there mentions only the flag, and I want it to say why the limits matter too.

Two effects are visible to callers. A listener on the minimum or maximum event no longer hears about requests that change nothing; a view that uses that event to reset a rejected entry would have to be checked. Code that switches UseMinMax off in order to go past the base limits stops working, which is the point. The generator that builds these parameters from a node, its info and a write access provider, then refreshes them, needs no change, since the constructor signature and Refresh stay as they are.

A test should use base limits of 0 and 512 and pin MinValue set to 600 giving 512, MaxValue set to -1 giving 0, and a following request of 300 never reaching the device as 600 or -1. It should check 600 giving 512 with UseMinMax off, through both ValueSetRequest and ValueValidate. It should count events for a repeated out-of-range bound and expect none when the stored bound is unchanged. Finally, a parameter without base limits should keep accepting any bound and pass any value when UseMinMax is off.

@@ -2,7 +2,9 @@
  * Wraps one drive parameter of numeric type T, keeping a locked local copy of its value and bounds
  * and reading and writing the device through m_cliIInfoEx. Construction applies any fixed base
  * limits from the parameter info, then asks ParamDefaultBounds for default limits, and finally
- * reads the live value. Writes go through ValueSetRequest, which clamps to MinValue and MaxValue,
+ * reads the live value. Base limits bind both MinValue and MaxValue, and they bind every requested
+ * value even while UseMinMax is off. Writes go through ValueSetRequest, which clamps to MinValue
+ * and MaxValue and then to the base limits,
  * writes the live parameter, mirrors it to the NVM copy when allowed, and reads back with Refresh
  * so Value reflects the device. Value, MinValue and MaxValue raise their change events only after
  * leaving m_valueLock. Parameters without NVM keep a local substitute value for RestoreNvmValue.
@@ -34,8 +36,9 @@
         private T m_minValue;
         private T m_maxValue;
         /// <summary>
-        /// Fixed limits from the parameter info; once m_useBaseMinMax is true, MinValue and
-        /// MaxValue can never be set outside them.
+        /// Fixed limits from the parameter info; once m_useBaseMinMax is true, neither MinValue nor
+        /// MaxValue can be set outside them, and no requested value is sent outside them, even
+        /// when UseMinMax is false.
         /// </summary>
         private readonly T m_baseMinValue;
         private readonly T m_baseMaxValue;
@@ -52,8 +55,8 @@
             //Parameters may come preconfigured with bounds that we must respect, these must have priority
             if (m_paramInfo.UseBaseMinMax == true)
             {
-                // This flag must be set before MinValue and MaxValue are assigned, because their
-                // setters clamp against the base limits only when it is true.
+                // This flag and both base limits must be set before MinValue and MaxValue are
+                // assigned, because each setter clamps against both limits once the flag is true.
                 m_useBaseMinMax = true;
                 m_baseMinValue = TConverter.GetAsT<T>(m_paramInfo.BaseMinValue);
                 m_baseMaxValue = TConverter.GetAsT<T>(m_paramInfo.BaseMaxValue);
@@ -305,21 +308,16 @@
             {
                 lock (m_valueLock)
                 {
-                    // Equality is tested before clamping, so a request below the base minimum
-                    // still gets through and is raised to m_baseMinValue: with a base min of 10, a
-                    // request of 3 stores 10.
+                    // Limited before the equality test, so a request that ends up at the stored
+                    // bound raises no event: with a base min of 10 already stored, a request of 3
+                    // changes nothing.
+                    value = LimitToBase(value);
+
                     if ((m_minValue == null && value == null) || (m_minValue != null && m_minValue.Equals(value)))
                     {
                         return;
                     }
 
-
-                    //Never under the base parameter limits
-                    if (m_useBaseMinMax && value != null && value.CompareTo(m_baseMinValue) < 0)
-                    {
-                        value = m_baseMinValue;
-                    }
-
                     m_minValue = value;
                 }
 
@@ -356,20 +354,14 @@
             {
                 lock (m_valueLock)
                 {
+                    // Same order as in MinValue: limit to both base limits first, then compare.
+                    value = LimitToBase(value);
+
                     if ((m_maxValue == null && value == null) || (m_maxValue != null && m_maxValue.Equals(value)))
                     {
                         return;
                     }
 
-
-                    //Never over the base parameter limits
-                    if (m_useBaseMinMax && value != null && value.CompareTo(m_baseMaxValue) > 0)
-                    {
-                        // This mirrors the MinValue rule: a request above the base maximum is
-                        // stored as m_baseMaxValue and raised in MaxValueChanged.
-                        value = m_baseMaxValue;
-                    }
-
                     m_maxValue = value;
                 }
 
@@ -378,9 +370,57 @@
         }
 
         /// <summary>
-        /// If the defined min and max values apply to this parameter or if this parameter has no intrinsic min max bounds
+        /// If the defined min and max values apply to this parameter or if this parameter has no intrinsic min max bounds.
+        /// Base limits from the parameter info apply either way.
         /// </summary>
         public bool UseMinMax { get; set; }
+
+        /// <summary>
+        /// Limits a value to the given range. The lower side is checked first, only one side can
+        /// apply, and a null limit is skipped.
+        /// </summary>
+        private static T LimitToRange(T value, T minValue, T maxValue)
+        {
+            if (minValue != null && value.CompareTo(minValue) < 0)
+            {
+                return minValue;
+            }
+
+            if (maxValue != null && value.CompareTo(maxValue) > 0)
+            {
+                return maxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a bound or a value to the base limits, if this parameter has them. With base
+        /// limits 0..512, 600 becomes 512 and -1 becomes 0.
+        /// </summary>
+        private T LimitToBase(T value)
+        {
+            if (m_useBaseMinMax && value != null)
+            {
+                return LimitToRange(value, m_baseMinValue, m_baseMaxValue);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies MinValue and MaxValue if UseMinMax is set, and the base limits in every case.
+        /// Call it with m_valueLock held, so both bounds belong to the same moment.
+        /// </summary>
+        private T ClampToLimits(T value)
+        {
+            if (UseMinMax)
+            {
+                value = LimitToRange(value, MinValue, MaxValue);
+            }
+
+            return LimitToBase(value);
+        }
 
         /// <summary>
         /// The scale factor from the baseValue to the value of this parameter
@@ -399,20 +439,8 @@
             {
                 lock (m_valueLock)
                 {
-                    if (UseMinMax)
-                    {
-                        // Only one side can apply: a value below MinValue is raised to it,
-                        // otherwise a value above MaxValue is lowered to it. With bounds 2..512, a
-                        // request of 600 becomes 512 and 1 becomes 2. A null bound is skipped.
-                        if (MinValue != null && value.CompareTo(MinValue) < 0)
-                        {
-                            value = MinValue;
-                        }
-                        else if (MaxValue != null && value.CompareTo(MaxValue) > 0)
-                        {
-                            value = MaxValue;
-                        }
-                    }
+                    // With bounds 2..512, a request of 600 becomes 512 and 1 becomes 2.
+                    value = ClampToLimits(value);
 
                     try
                     {
@@ -450,19 +478,7 @@
             {
                 lock (m_valueLock)
                 {
-                    if (UseMinMax)
-                    {
-                        if (MinValue != null && value.CompareTo(MinValue) < 0)
-                        {
-                            value = MinValue;
-                        }
-                        else if (MaxValue != null && value.CompareTo(MaxValue) > 0)
-                        {
-                            value = MaxValue;
-                        }
-                    }
-
-                    return value;
+                    return ClampToLimits(value);
                 }
             }
             else
